The revive rules are only partly pinned down by the game tests. Nothing checks that a revive, once used, is really used up, so the next crash must end the game. Nothing checks that exactly 500 points pays for the cash revive, or that a refused cash revive still leaves the video on offer. The tests never cover the cash revive letting the clock run on, or the end buttons after a game over rather than after a finish. The tests should cover these paths so a regression in the crash, revive and game-over flow is caught.

The crash flow in level1 is tested in three places today. ACrashOffersOneReviveALevelThenGameOver checks that a first "touch bike ground" shows ReviveLevel, that a second crash with the offer still open shows gameoverText and menuBackground, and that one interstitial and one lose music are logged by then. ReviveCashSpends500PointsWhereThereAreThat checks the cash revive with 600 and 499 points. ReviveVideoRevivesOnceWatched checks that the video brings the controls, timer and pause button back and that the clock keeps running, so a finish after 27 s shows a score of 1100.

The test name promises "one revive a level", but no test revives and then crashes again. Both revive tests stop right after the revive, or finish the level. If the controller reset its revivable state on a revive instead of consuming it, every test would still pass. The player could then revive forever, for 500 points a time or for free with the video. That is the most important gap, and I close it first.

I add a theory over both revive clicks, ReviveVideo and ReviveCash. It stores 1200 points, loads build index 2, crashes, revives and crashes again. The 1200 matters. After a cash revive 700 are left, which would still pay for a second one. So the only thing that can stop a second offer is the one-revive rule, and not a lack of points. The expected end state is the one the existing crash test checks after two crashes, gameoverText and menuBackground shown and exactly one lose music and one interstitial, with ReviveLevel and the control buttons also hidden. With a 600 budget a second cash offer would fail anyway, so 600 would not test the rule for the cash row. That is why the amount has to be at least 1000.

The cash boundary is the next gap. The comment in the cash test says 600 pays 500 and 499 is not enough, but the one value that decides whether the check is "at least 500" or "more than 500" is never played. I add the row (500, 0, true). Under a correct greater-or-equal check the stored total goes from 500 to 0 and the controls return. Under a strict check the stored 500 would stay, ReviveLevel would stay shown, and the row fails on its first assertion. I extend the comment to say that exactly 500 is enough. The comment stays true for the old rows.

In the same test I add a check that gameoverText is not shown. It holds for every row. A paid revive must not end the game, and a refused one must leave the offer open rather than fall through to game over. The existing NotEqual on ReviveLevel only shows that the panel stayed. It does not show that nothing else was triggered.

A refused cash revive should also not use up the revive. The player who cannot pay should still be able to watch the video. A new fact stores 499, crashes, clicks ReviveCash and then ReviveVideo. It expects the control buttons back and neither ReviveLevel nor gameoverText shown. If the controller marked the revive as spent before it checked the points, this test would catch it. I do not assert the stored total after the video. What the level's reward handler does to points is not stated anywhere in the test file, and guessing it would make the test brittle.

The video test turns into a theory over both revive clicks, because the claim that the clock runs on after a revive belongs to the revive and not to the video. The cash row needs points, so the test now stores 600 before loading. The run score shown on the finish should not depend on the stored total. The existing expectation of 1100 after 27 s stays, and so do the checks on the controls, the timer, the pause button and the hidden ReviveLevel. The comment about the stub counting the video as watched at once still holds for the video row, and I reword it to cover both. The test also gets a name that fits both rows. Nothing outside this file refers to a test method by name, so renaming it is safe.

In the existing crash test I sharpen the first step. After the first crash and before the second, no lose music and no interstitial should be logged yet. The test's own comment says the first crash offers the revive "instead of game over", and by the end of the test there is exactly one of each. So if either appeared at the offer, the final count of one would only be a coincidence of where the line sits. I also assert that after the second crash the revive panel and the control buttons are gone. The game-over screen should replace the offer, not sit on top of it.

EndButtonsLoadTheirSceneAtNormalSpeed tests repeat, goToMainMenu and nextLevel after a finish with the rider in slowZone. It shows that each button resets the time scale from 0.3 to 1. The same buttons are also reachable from the game-over screen, which is a different path in the controller. I add a theory for repeat and goToMainMenu after two crashes, again with the rider first touching slowZone, so Time.timeScale is 0.3 when the button is clicked. I leave nextLevel out, because a lost level has no next-level button to press. The expected scenes are level1 and mainmenu, and the time scale must be back to 1.

The ad count in that new theory follows from the existing data. The finish rows expect 0 interstitials for repeat and goToMainMenu, so those buttons request none. The game over itself logs one interstitial, per the crash test. After a game over and either button the count must therefore be exactly 1. If a button started asking for its own interstitial only on the game-over path, or the game over logged a second one, the count would read 2.

The last case is a replay after a game over. ACrashOffersOneReviveALevelThenGameOver reloads with Host.Load and shows the revive is offered again, with a comment that LevelRevive.Start sets Revivable on each load. The player never calls Host.Load, though. They press repeat. A new fact crashes twice, clicks repeat and crashes once more. It expects level1 to be loaded, ReviveLevel shown and gameoverText hidden. Each command except wait runs one frame, and the scene load requested by the click happens within it. So the following "touch bike ground" reaches the bike of the freshly loaded scene, since GameObject.Find only returns active objects.

Two example runs show what the additions pin down. With 500 stored, "touch bike ground" then "click SceneConrtoller.ReviveCash" must leave totalScore at 0 and "control buttons" shown. Today no row exercises that value, so a strict greater-than check passes unnoticed. With 1200 stored, a crash, a cash revive and a second crash must leave gameoverText shown, ReviveLevel hidden and one interstitial logged. Today that sequence is never played. A controller that re-armed the revive would show ReviveLevel again.

All the new tests use only the commands, the Host calls, PlayerPrefs and the Shown, Count and TextOf helpers the file already relies on. The constructor still resets PlayerPrefs, the time scale and the log before each test, so every new case starts from a first run. Every existing assertion stays as it is.

@@ -339,8 +339,13 @@
 		Play ("touch bike ground");
 		Assert.True (Shown ("ReviveLevel"));
 		Assert.False (Shown ("control buttons") || Shown ("gameoverText"));
+		// The offer itself is not a loss yet: no lose music and no interstitial until game over.
+		Assert.Equal (0, Count ("Play lose music"));
+		Assert.Equal (0, Count ("Ad: interstitial"));
+		// Crashing again while the offer is open turns it down and ends the game.
 		Play ("touch bike ground");
 		Assert.True (Shown ("gameoverText") && Shown ("menuBackground"));
+		Assert.False (Shown ("ReviveLevel") || Shown ("control buttons"));
 		Assert.Equal (1, Count ("Ad: interstitial"));
 		Assert.Equal (1, Count ("Play lose music"));
 		// Reloading offers the revive again, since LevelRevive.Start sets Revivable on each load.
@@ -352,29 +357,62 @@
 
 	[Theory]
 	[InlineData (600, 100, true)]
+	[InlineData (500, 0, true)]
 	[InlineData (499, 499, false)]
 	public void ReviveCashSpends500PointsWhereThereAreThat (int points, int left, bool revived) {
 		PlayerPrefs.SetInt ("totalScore", points);
 		Host.Load (2);
-		// 600 pays 500, leaving 100, and the controls come back. 499 is not enough, so nothing is
-		// spent and the revive panel stays.
+		// 600 pays 500, leaving 100, and the controls come back; exactly 500 is enough too and
+		// leaves 0. 499 is not enough, so nothing is spent and the revive panel stays.
 		Play ("touch bike ground", "click SceneConrtoller.ReviveCash");
 		Assert.Equal (left, PlayerPrefs.GetInt ("totalScore"));
 		Assert.Equal (revived, Shown ("control buttons"));
 		Assert.NotEqual (revived, Shown ("ReviveLevel"));
+		// Neither a paid nor a refused revive ends the game.
+		Assert.False (Shown ("gameoverText"));
 	}//ReviveCashSpends500PointsWhereThereAreThat()
 
 	[Fact]
-	public void ReviveVideoRevivesOnceWatched () {
-		Host.Load (2);
-		// The stub counts the video as watched at once, so the level is revived within this click.
-		Play ("press Accelerate", "wait 2", "touch bike ground", "click SceneConrtoller.ReviveVideo");
+	public void ARefusedCashReviveLeavesTheVideoOnOffer () {
+		PlayerPrefs.SetInt ("totalScore", 499);
+		Host.Load (2);
+		// 499 cannot pay, so the offer stays open and the revive is not used up; the video then
+		// revives.
+		Play ("touch bike ground", "click SceneConrtoller.ReviveCash", "click SceneConrtoller.ReviveVideo");
+		Assert.True (Shown ("control buttons"));
+		Assert.False (Shown ("ReviveLevel") || Shown ("gameoverText"));
+	}//ARefusedCashReviveLeavesTheVideoOnOffer()
+
+	[Theory]
+	[InlineData ("ReviveVideo")]
+	[InlineData ("ReviveCash")]
+	public void EitherReviveBringsBackTheControlsAndTheClockRunsOn (string revive) {
+		// 600 points pay for the cash revive, and the stub counts the video as watched at once, so
+		// either way the level is revived within this click.
+		PlayerPrefs.SetInt ("totalScore", 600);
+		Host.Load (2);
+		Play ("press Accelerate", "wait 2", "touch bike ground", "click SceneConrtoller." + revive);
 		Assert.True (Shown ("control buttons") && Shown ("timer") && Shown ("pauseButton"));
 		Assert.False (Shown ("ReviveLevel"));
 		// The clock runs on after a revive: 27 s in all scores 1100.
 		Play ("wait 25", "touch bike finish");
 		Assert.Equal ("1100", TextOf ("score"));
-	}//ReviveVideoRevivesOnceWatched()
+	}//EitherReviveBringsBackTheControlsAndTheClockRunsOn()
+
+	[Theory]
+	[InlineData ("ReviveVideo")]
+	[InlineData ("ReviveCash")]
+	public void AReviveIsUsedUpSoTheNextCrashEndsTheGame (string revive) {
+		// 1200 points would still pay for a second cash revive, so only the one revive a level can
+		// stop another offer.
+		PlayerPrefs.SetInt ("totalScore", 1200);
+		Host.Load (2);
+		Play ("touch bike ground", "click SceneConrtoller." + revive, "touch bike ground");
+		Assert.True (Shown ("gameoverText") && Shown ("menuBackground"));
+		Assert.False (Shown ("ReviveLevel") || Shown ("control buttons"));
+		Assert.Equal (1, Count ("Play lose music"));
+		Assert.Equal (1, Count ("Ad: interstitial"));
+	}//AReviveIsUsedUpSoTheNextCrashEndsTheGame()
 
 	[Theory]
 	[InlineData ("repeat", "level1", 0)]
@@ -389,6 +427,29 @@
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal (ads, Count ("Ad: interstitial"));
 	}//EndButtonsLoadTheirSceneAtNormalSpeed()
+
+	[Theory]
+	[InlineData ("repeat", "level1")]
+	[InlineData ("goToMainMenu", "mainmenu")]
+	public void EndButtonsAfterGameOverLoadTheirSceneAtNormalSpeed (string button, string scene) {
+		Host.Load (2);
+		// The rider in slowZone sets time to 0.3 before the two crashes. The game over logs the one
+		// interstitial; repeat and goToMainMenu add none of their own.
+		Play ("touch rider slowZone", "touch bike ground", "touch bike ground", "click SceneConrtoller." + button);
+		Assert.Equal (scene, Application.loadedLevelName);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal (1, Count ("Ad: interstitial"));
+	}//EndButtonsAfterGameOverLoadTheirSceneAtNormalSpeed()
+
+	[Fact]
+	public void ReplayingAfterGameOverOffersTheReviveAgain () {
+		Host.Load (2);
+		// repeat reloads level1 within its click, so the last crash reaches the new scene's bike.
+		Play ("touch bike ground", "touch bike ground", "click SceneConrtoller.repeat", "touch bike ground");
+		Assert.Equal ("level1", Application.loadedLevelName);
+		Assert.True (Shown ("ReviveLevel"));
+		Assert.False (Shown ("gameoverText"));
+	}//ReplayingAfterGameOverOffersTheReviveAgain()
 
 	[Fact]
 	public void MainMenuShowsTheTotalPoints () {
